UpdateManagerCoachAsync assigns a manager and coach to every local member of a league, whatever season the row belongs to. Staff change between seasons, so callers need to be able to confine the assignment to one season. Existing calls must keep covering the whole league.

UpdateManagerCoachAsync selects rows by AffiliateLeagueV1Id alone, then writes the manager, the coach and SyncRequired = true on everything it finds. Rows also carry a CalendarSeasonId, and the method never looks at it. When a league has local rows for more than one season, naming a new coach for the current one also rewrites the earlier ones. It flags them too, so the later merge holds on to values nobody meant to set there.

I want the season to be a fourth argument on an overload of the same name, placed last. The three-argument method stays and passes null, which means every season. Turning the existing signature into one with an optional parameter looks shorter, but the class implements an interface, and a method with an extra parameter would no longer satisfy the three-argument member that is probably declared there. A separate copy of the loop would leave two places that must agree on the flagging, so one body with a wider filter is better. The filter belongs in the query, so rows of other seasons are never loaded or tracked.

Take league 9 with two rows in season 3 and one in season 4. Today a call with manager 12 and coach 15 changes and flags all three rows. The same three-argument call still does that afterwards. With season 4 as the fourth argument, only the season 4 row changes; the two older rows keep their manager, coach and flag. With season 5 nothing matches, the list is empty and no save happens.

A test should pin down those three cases and check SyncRequired on the untouched rows, not only the ids. Null for manager or coach still clears that value, now within the chosen season. The view model that takes the concrete class can call the overload directly; code that goes through the interface would probably need the signature declared there first. The file's opening comment should also mention the narrower scope.

@@ -4,8 +4,9 @@
  * several get methods first fetch from the remote service, map each record with
  * MapSqlToSqliteAffiliateLeagueMember, merge the results into SQLite through UpsertRangeAsync, and
  * return the mapped list. Every method opens and disposes its own DbContext from the factory, so
- * no tracked entities carry over between calls. Local manager and coach edits set SyncRequired,
- * and the merge keeps those values on any row still flagged.
+ * no tracked entities carry over between calls. Local manager and coach edits, made for a whole
+ * league or for one season of it, set SyncRequired, and the merge keeps those values on any row
+ * still flagged.
  */
 using WelvaDor.Data.Context;
 using WelvaDor.Data.Models.Dto;
@@ -428,9 +429,19 @@
         /// </summary>
         public async Task UpdateManagerCoachAsync(int affiliateLeagueV1Id, int? managerMemberId, int? coachMemberId)
         {
+            await UpdateManagerCoachAsync(affiliateLeagueV1Id, managerMemberId, coachMemberId, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Limits the assignment to the league's rows for one season, so rows of other seasons keep
+        /// their manager, coach and sync flag. A null calendarSeasonId covers every season.
+        /// </summary>
+        public async Task UpdateManagerCoachAsync(int affiliateLeagueV1Id, int? managerMemberId, int? coachMemberId, int? calendarSeasonId)
+        {
             using var dbContext = _dbContextFactory.CreateDbContext();
             var members = await dbContext.SqliteAffiliateLeagueMembers
-                .Where(m => m.AffiliateLeagueV1Id == affiliateLeagueV1Id)
+                .Where(m => m.AffiliateLeagueV1Id == affiliateLeagueV1Id &&
+                    (calendarSeasonId == null || m.CalendarSeasonId == calendarSeasonId))
                 .ToListAsync().ConfigureAwait(false);
 
             foreach (var member in members)
